The date range the export dialog hands back does not always match the period the user picked. The weekly choice on a Sunday covers the unfinished current week instead of the last complete one, and its last day stops at midnight. The dialog opens on "yesterday" but shows two days. A custom end date may or may not include its final day. On the first of a month, "this month" yields a start later than its end, and the export still goes ahead. Every choice should give whole, finished days, and a range with no finished day should be refused with an explanation before the password prompt.

The dialog's outcome includes a range kind and two dates, and those three values ought to agree. Today they are written in several places with slightly different arithmetic. Opening the dialog sets the kind to yesterday and the dates to something else, and each preset branch of the switch in TimeSelectionChanged works out its own pair from the current date. The faults I find come from that scattering, so I want one place that turns a range kind into dates.

The weekly branch is the clearest error. It computes 1 minus the day of the week minus 7, and DayOfWeek counts Sunday as 0. On Wednesday 12 June 2024 the offset is -9, giving Monday 3 June, which is right. On Sunday 9 June it is -6, which also gives Monday 3 June, and six days later is 9 June itself. So on a Sunday the user gets the running week, ending today, whereas on every other day they get the previous full week.

The new arithmetic counts days since Monday as (DayOfWeek + 6) % 7, so Monday is 0 and Sunday is 6, and steps back that many days plus seven. Wednesday 12 June still gives -9 and Monday 3 June. Sunday 9 June gives -13 and Monday 27 May, with Sunday 2 June as the last day. Monday to Saturday keep the same start as before.

The weekly end has a second flaw. It is the start plus six days, so it sits at 00:00 on Sunday, while the other presets end at 23:59:59 on their last day. Anything that filters by time rather than by date would probably lose the Sunday. I route all presets through SetPickers, which takes a first and a last day and stores midnight of one and the last second of the other. For the seven-day and last-month choices that yields the values they already have: today minus seven days up to yesterday 23:59:59, and the first of last month up to one second before this month.

The opening state contradicts itself in a different way. The kind is yesterday, but the pickers receive two days ago and yesterday at midnight. If the user presses next without touching the combo box, the kind says one day and the dates say two. Calling ApplyRange with yesterday there makes both dates fall on yesterday. I call it before Time is assigned, because filling the list may make the combo box select something and raise its handler. In that order the selection decides both the kind and the dates, rather than having its dates overwritten afterwards.

The fallback branch of the switch has the same mismatch: it records yesterday and leaves whatever dates were showing. In ApplyRange the default case sets the kind to yesterday and fills the pickers as well. This also takes care of the literal 2 that the current switch uses for yesterday. None of the other case labels can equal 2, since duplicate labels would not compile, so a 2 cast to the enum lands in the default case and gives the same kind and dates as it does now.

The first of the month needs a decision. With today at 1 June 2024, the current-month branch gives a start of 1 June 00:00 and an end of 31 May 23:59:59, and nothing at the top of BtnNextClick objects. I could silently substitute last month or today, but the first would hand back a period the user did not choose and the second would include an unfinished day. Custom ranges already forbid ending later than yesterday, so refusing fits the rule the dialog follows elsewhere.

CheckRange therefore compares the two dates, shows a message saying the range has no complete day yet, and leaves the dialog open. I run it before the account lookup, because asking for a password and then rejecting the dates wastes the user's effort. The order among the account and password steps that follow stays as it is.

Custom ranges have a subtler inconsistency. If the user chooses seven days and then custom, the end still carries 23:59:59. If they pick the same day in the calendar, the end becomes midnight. Two dialogs showing identical dates can thus return ends almost a day apart. Once a custom range passes the check, CheckRange feeds its two dates back through SetPickers, so the last day is always included in full. A custom range from 3 June to 5 June picked in the calendar ends at 5 June 00:00 today and at 5 June 23:59:59 afterwards.

That normalisation would trip the end-date handler as it stands. It warns when EndDatePicker is greater than yesterday at midnight, and yesterday at 23:59:59 is greater. Since writing the property probably raises the picker's change event while the controls are enabled, the user would see a false warning that the end is later than yesterday. Comparing the date part alone avoids this: yesterday at any time of day is accepted, and today or later is still pushed back as before.

The start-date handler has a related leak. When the start is later than the end, it resets the start to the end minus one day, time of day included. Coming from a preset, that puts the start at 23:59:59 and drops nearly the whole first day. Taking the date of the end before subtracting gives midnight. When the end is already at midnight the result does not change.

Entering custom mode from the current month on the first of a month also deserves care, because the pickers are then reversed and the start is today. In that state the end handler could raise a too-early end to today and then push it back to yesterday, probably over and over as each write raises the event. ApplyRange collapses a reversed pair onto the end day before it enables the pickers, so custom editing always begins from a valid range. In every other case it keeps the dates on show, as now.

I considered patching each switch branch in place and leaving the structure alone. That would fix the weekly sums, but the opening state, the fallback and custom confirmation would each still need their own copy of the end-of-day rule, which is how they drifted apart. I also leave the 365-day limit alone; whether it should measure the span or the age of the start is a separate question. The search view model obtains this dialog from the container, and the constructor and public members it could rely on keep their names and types.

Tests should pin the weekly choice on a Sunday, a Monday and a midweek day, the current month on the first and the second, and agreement between kind and dates on opening and for an unknown list value. They should also cover a custom end of yesterday confirmed without a warning, both when picked and when inherited from a preset. The calculation reads the system date directly, so such tests need control of the clock or have to derive their expectations from today. What the export does with the time part of the end still has to be checked, though most presets already supply 23:59:59.

@@ -4,7 +4,8 @@
  * options to their defaults and fills the account list from the logged-in users. The combo box and
  * radio handlers then change the selected account, the date range and which controls are enabled,
  * and AccountSelectionChanged reloads the tree view model taken from IoC in the constructor.
- * BtnNextClick verifies the chosen account's password and requires at least one plan when
+ * BtnNextClick refuses a range that holds no complete day, verifies the chosen account's
+ * password and requires at least one plan when
  * plan/group mode is on. It then records the device choice and closes with a true result, leaving
  * ReportDeviceType, ReportRange, Planuuids, aUserReport and the date pickers as the dialog's
  * outcome.
@@ -69,8 +70,8 @@
         }
 
         /// <summary>
-        /// Backing fields for read-only properties; only OnViewAttached, BtnNextClick and
-        /// TimeSelectionChanged change them.
+        /// Backing fields for read-only properties; OnViewAttached and BtnNextClick change the
+        /// device, and only ApplyRange changes the range.
         /// </summary>
         private RENNOTIA.Model.MelrorixEnum.ReportDevice _reportDeviceType;
         private RENNOTIA.Model.MelrorixEnum.ReportRange _reportRange;
@@ -121,8 +122,8 @@
         // 起始日历
         private DateTime _startDatePicker;
         /// <summary>
-        /// Start of the report range; the preset ranges overwrite both pickers, while the custom
-        /// range leaves them for the user to edit.
+        /// Start of the report range, at midnight of its first day; the preset ranges overwrite
+        /// both pickers, while the custom range lets the user edit the dates already shown.
         /// </summary>
         public DateTime StartDatePicker
         {
@@ -138,6 +139,10 @@
         }
         // 终止日历
         private DateTime _endDatePicker;
+        /// <summary>
+        /// End of the report range. Once the dialog closes with a true result it is the last
+        /// second of the final day, for preset and custom ranges alike.
+        /// </summary>
         public DateTime EndDatePicker
         {
             get
@@ -236,6 +241,90 @@
 
         #endregion
 
+        #region 时间范围计算
+
+        /// <summary>
+        /// Makes the given range current and fills both pickers to match it. A value that is not
+        /// a known range counts as yesterday.
+        /// </summary>
+        /// <param name="range"></param>
+        private void ApplyRange(RENNOTIA.Model.MelrorixEnum.ReportRange range)
+        {
+            System.DateTime today = System.DateTime.Today;
+            System.DateTime yesterday = today.AddDays(-1);
+            System.DateTime monthStart = new System.DateTime(today.Year, today.Month, 1);
+
+            // Disabled first so only the custom case turns the pickers back on.
+            this.DatePickerEnabled = false;
+            _reportRange = range;
+            switch (range)
+            {
+                case RENNOTIA.Model.MelrorixEnum.ReportRange.lastSevenDays:
+                    // 近7天
+                    SetPickers(today.AddDays(-7), yesterday);
+                    break;
+                case RENNOTIA.Model.MelrorixEnum.ReportRange.CurrentMonth:
+                    // 本月
+                    // On the first of a month the start lies after the end; CheckRange refuses it.
+                    SetPickers(monthStart, yesterday);
+                    break;
+                case RENNOTIA.Model.MelrorixEnum.ReportRange.LastMonth:
+                    // 上个月
+                    SetPickers(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                    break;
+                case RENNOTIA.Model.MelrorixEnum.ReportRange.ThisWeek:
+                    // The last complete week, Monday to Sunday. DayOfWeek counts Sunday as 0, so
+                    // it is shifted to make Monday 0 and Sunday 6.
+                    int daysSinceMonday = ((int)today.DayOfWeek + 6) % 7;
+                    System.DateTime lastMonday = today.AddDays(-daysSinceMonday - 7);
+                    SetPickers(lastMonday, lastMonday.AddDays(6));
+                    break;
+                case RENNOTIA.Model.MelrorixEnum.ReportRange.Customer:
+                    // 自定义
+                    // Keeps the dates shown, unless the previous range left them reversed.
+                    if (this.StartDatePicker > this.EndDatePicker)
+                    {
+                        SetPickers(this.EndDatePicker, this.EndDatePicker);
+                    }
+                    this.DatePickerEnabled = true;
+                    break;
+                default:
+                    // 昨天
+                    _reportRange = RENNOTIA.Model.MelrorixEnum.ReportRange.yesterday;
+                    SetPickers(yesterday, yesterday);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Covers whole days: from midnight of the first day to 23:59:59 of the last.
+        /// </summary>
+        private void SetPickers(DateTime firstDay, DateTime lastDay)
+        {
+            this.StartDatePicker = firstDay.Date;
+            this.EndDatePicker = lastDay.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user, when the range holds no complete day. A custom
+        /// range that passes is widened to whole days like the presets.
+        /// </summary>
+        private bool CheckRange()
+        {
+            if (this.StartDatePicker > this.EndDatePicker)
+            {
+                System.Windows.Forms.MessageBox.Show("所选时间范围内还没有完整的一天，请选择其他时间范围", "系统提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return false;
+            }
+            if (_reportRange == RENNOTIA.Model.MelrorixEnum.ReportRange.Customer)
+            {
+                SetPickers(this.StartDatePicker, this.EndDatePicker);
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Method
 
         /// <summary>
@@ -249,16 +338,12 @@
 
             // Defaults agree with the radios checked below: all devices, and the yesterday range.
             _reportDeviceType = RENNOTIA.Model.MelrorixEnum.ReportDevice.NoDevice;
-            _reportRange = RENNOTIA.Model.MelrorixEnum.ReportRange.yesterday;
+            // Applied before the list is filled, so that a selection the combo box makes while
+            // loading decides both the range and the dates. The pickers stay disabled until the
+            // custom range is chosen.
+            ApplyRange(RENNOTIA.Model.MelrorixEnum.ReportRange.yesterday);
 
             this.Time = CommonMethod.GetTime();
-
-            // Pickers start at two days ago and yesterday, both at midnight, and stay disabled
-            // until the custom range is chosen.
-            this.StartDatePicker = System.DateTime.Today.AddDays(-2);
-            this.EndDatePicker = System.DateTime.Today.AddDays(-1);
-
-            this.DatePickerEnabled = false;
 
             SelectAllAccount = new RadioButton(false);
             SelectPlanAndGroup = new RadioButton(true);        // 默认选框是当前账户
@@ -292,6 +377,12 @@
         /// </summary>
         public void BtnNextClick()
         {
+            // Checked before the password form, so nobody logs in for a range that is refused.
+            if (!CheckRange())
+            {
+                return;
+            }
+
             #region 账户下拉框
 
             // Resolves the selected AccountID to a logged-in user; if none matches, the method
@@ -392,61 +483,10 @@
             // Expects the time ComboBox as sender with a MyItem selected; its Value is converted
             // to an int and matched against ReportRange values.
             MyItem tmpItem = (sender as System.Windows.Controls.ComboBox).SelectedItem as MyItem;
-            // Disabled first so only the custom case turns the pickers back on.
-            this.DatePickerEnabled = false;
+            // The list uses 2 for yesterday; ApplyRange treats it, like any value it does not
+            // know, as the yesterday range.
             int iValue = Convert.ToInt32(tmpItem.Value);
-            switch (iValue)
-            {
-                case 2:
-                    _reportRange = RENNOTIA.Model.MelrorixEnum.ReportRange.yesterday;
-                    // 昨天
-                    this.StartDatePicker = System.DateTime.Today.AddDays(-1);
-                    // Today at 00:00 minus one second is 23:59:59 yesterday, so the whole of
-                    // yesterday is covered.
-                    this.EndDatePicker = System.DateTime.Today.AddSeconds(-1);
-                    break;
-                case (int)RENNOTIA.Model.MelrorixEnum.ReportRange.lastSevenDays:
-                    _reportRange = RENNOTIA.Model.MelrorixEnum.ReportRange.lastSevenDays;
-                    // 近7天
-                    this.StartDatePicker = System.DateTime.Today.AddDays(-7);
-                    // The end is again yesterday's last second, so the seven full days before
-                    // today are covered.
-                    this.EndDatePicker = System.DateTime.Today.AddSeconds(-1);
-                    break;
-                case (int)RENNOTIA.Model.MelrorixEnum.ReportRange.CurrentMonth:
-                    _reportRange = RENNOTIA.Model.MelrorixEnum.ReportRange.CurrentMonth;
-                    // 本月
-                    this.StartDatePicker = new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1);
-                    this.EndDatePicker = System.DateTime.Today.AddSeconds(-1);
-                    break;
-                case (int)RENNOTIA.Model.MelrorixEnum.ReportRange.LastMonth:
-                    _reportRange = RENNOTIA.Model.MelrorixEnum.ReportRange.LastMonth;
-                    // 上个月
-                    this.StartDatePicker = new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1).AddMonths(-1);
-                    // The start is the first of the previous month and the end is one second
-                    // before the first of this month, the last second of the previous month
-                    // whatever its length.
-                    this.EndDatePicker = new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1).AddSeconds(-1);
-                    break;
-                case (int)RENNOTIA.Model.MelrorixEnum.ReportRange.Customer:
-                    _reportRange = RENNOTIA.Model.MelrorixEnum.ReportRange.Customer;
-                    // 自定义
-                    this.DatePickerEnabled = true;
-                    break;
-                case (int)RENNOTIA.Model.MelrorixEnum.ReportRange.ThisWeek:
-                    _reportRange = RENNOTIA.Model.MelrorixEnum.ReportRange.ThisWeek;
-                    // DayOfWeek counts Sunday as 0; on a Wednesday (3) the offset is 1 - 3 - 7 =
-                    // -9, giving the previous week's Monday, and the end is six days later, that
-                    // week's Sunday at 00:00.
-                    this.StartDatePicker = System.DateTime.Today.AddDays(1 - Convert.ToInt32(System.DateTime.Today.DayOfWeek) - 7);
-                    this.EndDatePicker = this.StartDatePicker.AddDays(6);
-                    break;
-                default:
-                    // Any other value falls back to the yesterday range without changing the
-                    // pickers.
-                    _reportRange = RENNOTIA.Model.MelrorixEnum.ReportRange.yesterday;
-                    break;
-            }
+            ApplyRange((RENNOTIA.Model.MelrorixEnum.ReportRange)iValue);
         }
 
         /// <summary>
@@ -464,7 +504,8 @@
                     {
                         System.Windows.Forms.MessageBox.Show("开始时间不能晚于结束时间", "系统提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                         // A start after the end is reset to one day before the end.
-                        this.StartDatePicker = this.EndDatePicker.AddDays(-1);
+                        // The end may carry 23:59:59 from a preset, so only its date is used.
+                        this.StartDatePicker = this.EndDatePicker.Date.AddDays(-1);
                         return;
                     }
                     // A start more than 365 days before today is clamped to exactly 365 days back,
@@ -492,8 +533,8 @@
         {
             if (this.DatePickerEnabled)
             {
-                // The end may be at most yesterday at 00:00; anything later is reset to yesterday.
-                if (this.EndDatePicker > System.DateTime.Today.AddDays(-1))
+                // The end may be yesterday at any time of day; a later date is reset to yesterday.
+                if (this.EndDatePicker.Date > System.DateTime.Today.AddDays(-1))
                 {
                     System.Windows.Forms.MessageBox.Show("结束时间不能晚于昨日", "系统提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                     this.EndDatePicker = System.DateTime.Today.AddDays(-1);
